A full list refresh can wrongly drop a value from the cache. If a key was missing from the freshly loaded list but has since been stored again with a newer timestamp, the cache discards that newer value. A newer value should survive a refresh whose data is older.

`UpdateList` takes the snapshot the caller had before the refresh (`valuesBefore`) and the list just loaded. Every key that appears in the snapshot but not in the new list is passed to `Update(k, null)`, and that removes it unconditionally. Removal is one path where the timestamps are never compared. Loading the list takes time, and the class expects callers to keep calling `Update` for single values meanwhile. The tag combination cache probably does this. So this sequence is possible: the snapshot holds key K at timestamp t1, the database read misses K, and then K is stored again through `Update` at a newer t2. The refresh then removes K at t2, although its data predates that value.

The fix belongs in the removal step. A key should only be removed if the cached value is not newer than the one in the snapshot, because the snapshot value is the one the new list claims is gone. I considered giving `Update(key, null)` a timestamp check, but a null value has no timestamp, and `Update` is also a public removal used by callers who mean an unconditional delete. So `UpdateList` instead passes whole snapshot values to a private helper. The helper compares the cached timestamp with the snapshot timestamp using the existing `Compare`, and only then delegates to `Update(key, null)`. Equal timestamps still remove, so the ordinary case is unchanged.

Take the snapshot [K@t1] and a loaded list without K. If nothing changed in between, the cached value is K@t1. `Compare` returns 0, K is removed, and the update reports OldValue K@t1 and NewValue null, the same as today. If K@t2 with t2 newer was cached meanwhile, today's code removes it and reports OldValue K@t2. With the fix, `Compare` is greater than 0, nothing is removed and no update is returned. Keys missing from the cache still yield null, as before. Duplicate keys in the snapshot stay harmless because the second removal finds nothing.

A test should pin down both outcomes: an unchanged key that vanished from the list is removed, and a key re-stored with a newer timestamp after the snapshot survives `UpdateList`. The doc comment on `UpdateList` needs to state the new condition.

@@ -54,13 +54,13 @@
 
         /// <summary>
         /// Takes a freshly loaded list: newer values replace cached ones, and values that were in the list before
-        /// (valuesBefore) but are missing now are removed.
+        /// (valuesBefore) but are missing now are removed, unless a newer value was cached since valuesBefore was taken.
         /// </summary>
         public IEnumerable<CachedValueUpdated<TKey, TValue>> UpdateList(TValue[] valuesBefore, TValue[] values)
         {
             var updates = values.Select(v => Update(_keySelector(v), v)).Where(u => u != null).ToList();
             var keys = new HashSet<TKey>(values.Select(_keySelector));
-            updates.AddRange(valuesBefore.Select(_keySelector).Where(k => !keys.Contains(k)).Select(k => Update(k, null)).Where(u => u != null));
+            updates.AddRange(valuesBefore.Where(v => !keys.Contains(_keySelector(v))).Select(RemoveIfNotNewer).Where(u => u != null));
             _sinceListUpdate = Stopwatch.StartNew();
             return updates;
         }
@@ -86,6 +86,17 @@
             return new CachedValueUpdated<TKey, TValue>(key, oldValue, value);
         }
 
+        /// <summary>
+        /// Removes the key of valueBefore, unless the cached value is newer than valueBefore. Returns null when nothing changed.
+        /// </summary>
+        CachedValueUpdated<TKey, TValue> RemoveIfNotNewer(TValue valueBefore)
+        {
+            var key = _keySelector(valueBefore);
+            if (_values.TryGetValue(key, out var cached) && Compare(_timestampSelector(cached), _timestampSelector(valueBefore)) > 0)
+                return null;
+            return Update(key, null);
+        }
+
         static int Compare(RandomSequence a, RandomSequence b)
         {
             return a == null ? (b == null ? 0 : -1) : a.CompareTo(b);
